Importing pictures with the browse button is fragile. The file dialog offers every file type, and if any selected file is not a readable picture, such as a text file or a damaged image, the import stops with an unhandled error. The files after it are never copied. The dialog should offer picture files by default, and an unreadable file should be reported and skipped.

ImportFile opens an OpenFileDialog with Multiselect on and nothing else configured. The dialog has no filter and no title, so the user sees every file in the folder. For each chosen name the loop finds the next free ImportedImage number, loads the file with Image.FromFile, saves it as a quality-100 JPEG in the app-data folder and passes the copy to m_Controller.AddFile. Nothing protects Image.FromFile. GDI+ signals an unsupported or corrupt format with an OutOfMemoryException, and a vanished file raises a FileNotFoundException. Either one escapes the button click handler, so the whole import stops partway through.

There are two ways to close the gap, and they cover different cases. A dialog filter steers the user toward the formats Image.FromFile understands: jpg, jpeg, png, bmp, gif and tif. That makes the common case right without extra clicks. I still keep an "All files" entry so nobody loses the ability to pick an odd extension. A filter alone is not enough, because a file can carry a picture extension and still be truncated or damaged. So the load itself needs a guard too. I catch the exception around Image.FromFile only, report it through ReportError with the same non-fatal flag the closing path uses, and continue with the next selected file. I do not wrap the save and AddFile calls as well. Failures there mean the app-data folder is broken, which is a different and rarer problem that I do not want to hide.

One edge case is numbering. When a file is skipped, Filename has already been set to a free name, but nothing was written under it. The next file's while loop finds that name still free and takes it, so skipped files leave no holes in the ImportedImage numbers. The counter c carries over between files exactly as before. The message puts the file name in front of the exception text. Otherwise a multi-file import would show "Out of memory." with no hint of which file caused it.

For example, take a selection of photo.png followed by notes.txt and a.jpg, with no earlier imports. Today photo.png becomes ImportedImage1.jpg, and then notes.txt throws inside Image.FromFile. The handler aborts, so a.jpg is never imported and the user sees an unhandled exception dialog. If notes.txt comes first in the selection, nothing at all is imported. With the change, notes.txt produces a reported error that starts with "notes.txt: ". photo.png and a.jpg become ImportedImage1.jpg and ImportedImage2.jpg, and both reach the controller.

A test should check three things. A mixed selection imports every valid picture. An invalid file triggers exactly one report and no file in app-data. The numbering after a skipped file continues without a gap. Nothing else in the form needs to change, because ImportFile is only reached from buttonBrowseFolder_Click.

@@ -472,6 +472,11 @@
 	
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Multiselect = true;
+			ofd.Title = "Import images";
+			// Picture formats are offered first; "All files" stays available, and anything that
+			// cannot be read as a picture is reported and skipped below.
+			ofd.Filter = "Image files (*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|All files (*.*)|*.*";
+			ofd.FilterIndex = 1;
 
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
@@ -486,7 +491,19 @@
 						c++;
 					}
 
-					Image img = Image.FromFile(filename);
+					Image img;
+					try
+					{
+						img = Image.FromFile(filename);
+					}
+					catch (Exception ex)
+					{
+						// Image.FromFile throws OutOfMemoryException for unsupported or damaged
+						// files. Report it and go on with the remaining files; the free name found
+						// above is left for the next file, so the numbering has no gap.
+						ReportError(Path.GetFileName(filename) + ": " + ex.Message, false);
+						continue;
+					}
 					// Save the image in the specified persistent storage location
 					EncoderParameters myEncoderParameters = new EncoderParameters(1);
 					myEncoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
